Returning from the registration form to the list of Locais de Conferência does not bring back the list the user left. The boxes are saved as typed, so text never searched for changes the results. The grid's ordering is lost, and without an Id the grid jumps to the first row.

On return, the list should use the search that filled it (or the boxes, if nothing was searched yet) and keep its ordering. It should focus the returned record if present, otherwise the row the user left, otherwise the nearest remaining position. Fresh visits must still start at the first row.

The round trip to the form rests on three pieces. GuardaFiltros fills FiltrosPesquisa with three texts before the redirect, RecuperaFiltros puts them back in the controls when the action is Consultar, and OnPreRender then places the grid. Each does a small job correctly, but together they only approximate the list the user was looking at.

The first gap is in what is saved. GuardaFiltros reads txtCodigo, txtDescricao and rbSituacao at the moment the user leaves, and nothing ties those values to the last search. Consultar reads the same controls, but only when a search actually runs. Between the two, the user can type anything, and that text silently becomes the next search.

Take a list searched with an empty code and the description "DOCA". The user then types "SALA", does not press Pesquisar, and clicks Alterar on a focused row. Today the stored description is "SALA", so the return searches for "SALA" and the edited "DOCA" record may not even be in the result. With the change, the stored description is "DOCA", and both the box and the list come back with it.

To get there I need to remember the filters of the search that succeeded. I record them in Consultar right after GetItgLocalConf returns and DadosPesquisa is replaced. If the query throws, the assignment is skipped and the record keeps describing the list already held, which is the one the user still has. Recording in btnPesquisar_Click instead would miss the search made on return and would also record failed ones.

The record has to survive postbacks such as paging, so a plain field is not enough. ViewState fits: it belongs to this page instance and holds a string array without trouble. If nothing has been searched, the property is null and GuardaFiltros falls back to the boxes. That keeps today's result for someone who opens the page and goes straight to Incluir: the return still searches with whatever is typed.

The second gap is the grid itself. Only the three filter texts are stored, so an ordering chosen by the user has nowhere to travel. The DevExpress grid already serialises its own layout through SaveClientLayout and accepts it back through LoadClientLayout. I prefer that to walking the columns and storing sort orders by hand, which would repeat what the control knows about itself. The layout can also carry paging and a grid filter, depending on the grid's cookie settings, and that agrees with the goal.

The third gap is placement. On a first load without an Id, OnPreRender sets PageIndex and FocusedRowIndex to 0, so a user who was on row 14 and gave up on an inclusion lands at the top. With an Id, it calls GridViewDX.PosicionaLinha without asking whether that record is in the result. A record whose description was just changed can easily fall outside the search that listed it.

I therefore try places in order. The returned Id comes first, when the grid has it. Next comes the key of the row focused on departure, which still finds the right row if others were inserted above it meanwhile. Last come the saved page and row index, limited to what the grid now holds. An index alone would be simpler, but it would point at a different record whenever the list shifts.

The limits matter at the end of the list. Suppose there are 21 rows at 10 per page, with row index 20 focused on page index 2, and the edit takes that record out of the search. Neither key is found, 20 rows remain on 2 pages, and the limits give page index 1 and row index 19, the last remaining record. With an empty result both limits would go to -1, so I floor them at 0, the same values the page sets today. A fresh visit never fills the saved values, so it also ends at 0 and 0.

Checking whether a record is present needs care with types, because the Id arrives as text while the key column may be numeric. I compare the text form against each row of DadosPesquisa, then ask the grid for the visible index using the row's own typed value. The second question matters because a restored grid filter can hide a row that the table still contains. I assume the form returns the Id in the same text form this page sends, which is probably so but should be confirmed.

For storage I extend FiltrosPesquisa rather than open another session entry. Positions 0 to 2 keep their meaning, and the layout, key, row index and page index follow at 3 to 6. An array with only three entries, such as one saved before the new version is in use, still restores its filters and simply skips the grid part. Array.Resize yields a new array, so growing the stored one does not alter the copy kept in ViewState.

The order on return is important too. The filters and the layout must both be in place before Consultar runs, because it reads the controls and then binds the grid. Placement stays in OnPreRender, after the bind, since it depends on the row and page counts. I keep filters and grid state in separate try blocks, so a layout the grid refuses does not cost the user the filters; it shows the usual alert.

The three handlers that leave the page, Incluir, Alterar and Visualizar, all need to save the fuller state, so each one calls the wider method in place of GuardaFiltros. Incluir can be clicked with no focused row or an empty grid, so the saved key must tolerate both cases and become an empty string. The redirects and the Id they pass stay as they are. The comments that say only filters are saved, or that a missing Id always means the first row, have to be corrected as well.

A test should pin down the unsearched text case, the failed search that leaves the earlier filters recorded, and a return without an Id to a row beyond the first page. It should also cover an edited record that leaves the result, an empty result, and a fresh visit after an earlier round trip. I would check by hand that PosicionaLinha finds the right page under a restored ordering, since the helper probably looks rows up by key but I am relying on that.

@@ -2,10 +2,12 @@
  * Search list for ITGLOCALCONF entries. The filter fields go to ITGLOCALCONF.GetItgLocalConf, and
  * the resulting table is kept in DadosPesquisa and rebound to grdConsulta on every postback. The
  * focused grid row supplies the Id for the edit and view form, or the row to delete. Before
- * leaving for the form, the filters are saved in FiltrosPesquisa. When the form redirects back
- * with the Consultar action, the first load restores them, reruns the search, and OnPreRender
- * places the grid on the returned Id. Base-class permission flags, together with whether any rows
- * exist, decide which buttons are enabled.
+ * leaving for the form, the filters of the search that filled the list and the state of the grid
+ * (layout, focused row and page) are saved in FiltrosPesquisa. When the form redirects back with
+ * the Consultar action, the first load restores them and reruns the search, and OnPreRender
+ * places the grid on the returned Id or, when the list does not have it, on the row the user
+ * left. Base-class permission flags, together with whether any rows exist, decide which buttons
+ * are enabled.
  */
 using System;
 using System.Data;
@@ -37,6 +39,34 @@
         /// build the Id, so it must match the key column of the table GetItgLocalConf returns.
         /// </summary>
         public const string KeyField = "IDLOCALCONF";
+
+        #endregion
+
+        #region Estado da lista
+
+        // Positions of the grid state inside FiltrosPesquisa. Positions 0 to 2 belong to the
+        // filters; see GuardaFiltros.
+        private const int IndiceLayout = 3;
+        private const int IndiceChave = 4;
+        private const int IndiceLinha = 5;
+        private const int IndicePagina = 6;
+        private const int TamanhoEstado = 7;
+
+        // Where the grid was when the user left for the form. Filled only by RecuperaEstado, so on
+        // a fresh visit they stay empty and the grid starts on the first row.
+        private string chaveRetorno;
+        private int linhaRetorno;
+        private int paginaRetorno;
+
+        /// <summary>
+        /// Filters of the last search that succeeded, in the order used by GuardaFiltros. Null
+        /// while no search has been made on this page.
+        /// </summary>
+        private string[] FiltrosAplicados
+        {
+            get { return (string[])ViewState["FiltrosAplicados"]; }
+            set { ViewState["FiltrosAplicados"] = value; }
+        }
 
         #endregion
 
@@ -71,9 +101,9 @@
                 }
                 else if (Utilitarios.GetAcao() == AcoesPagina.Consultar)
                 {
-                    // Filters are restored before Consultar because Consultar reads them straight
-                    // from the controls.
-                    RecuperaFiltros();
+                    // The state is restored before Consultar because Consultar reads the filters
+                    // straight from the controls and binds the grid with the restored layout.
+                    RecuperaEstado();
                     Consultar();
                 }
 
@@ -89,18 +119,21 @@
             // This is the Id the form page appends to its redirect back here.
             string id = Request.QueryString["Id"];
 
-            // On the first load, without an "Id" the grid shows page 1 with row 0 focused. With one,
-            // the grid is moved to the page and row of the record just edited or viewed. Postbacks
-            // (paging) keep the grid where it is.
+            // On the first load the grid is moved to the record just edited or viewed. If the list
+            // does not have it, the row focused when the user left is tried, and then the position
+            // that row had. Postbacks (paging) keep the grid where it is.
             if (IsPostBack) { return; }
-            if (String.IsNullOrEmpty(id))
-            {
-                this.grdConsulta.PageIndex = 0;
-                this.grdConsulta.FocusedRowIndex = 0;
-            }
-            else
+            if (EstaNaLista(id))
             {
                 GridViewDX.PosicionaLinha(this.grdConsulta, id);
+            }
+            else if (EstaNaLista(chaveRetorno))
+            {
+                GridViewDX.PosicionaLinha(this.grdConsulta, chaveRetorno);
+            }
+            else
+            {
+                PosicionaPeloIndice();
             }
         }
         
@@ -114,9 +147,9 @@
 
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
-            // Filters are stored before leaving so the Consultar redirect from the form can
-            // restore them.
-            GuardaFiltros();
+            // Filters and grid state are stored before leaving so the Consultar redirect from the
+            // form can restore them.
+            GuardaEstado();
             Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Incluir));
         }
 
@@ -125,7 +158,7 @@
             // -1 means the grid has no focused row.
             if (this.grdConsulta.FocusedRowIndex != -1)
             {
-                GuardaFiltros();
+                GuardaEstado();
                 // GetDataRow reads the focused row from the bound DadosPesquisa, and its KeyField
                 // value becomes the Id that the form passes to FindByIDLOCALCONF.
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Alterar, "Id", this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)[KeyField].ToString()));
@@ -152,7 +185,7 @@
         {
             if (this.grdConsulta.FocusedRowIndex != -1)
             {
-                GuardaFiltros();
+                GuardaEstado();
                 // Same flow as Alterar, but the form opens read-only.
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Visualizar, "Id", this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)[KeyField].ToString()));
             }
@@ -175,6 +208,10 @@
                 // Filter texts are passed as entered; the returned table replaces DadosPesquisa,
                 // so later postbacks and paging work on this result.
                 DadosPesquisa = (DataTable)itgLocalConf.GetItgLocalConf(txtCodigo.Text, txtDescricao.Text, rbSituacao.SelectedValue);
+
+                // Recorded only after the query returns, so a failed search leaves the filters of
+                // the list that is still held in DadosPesquisa.
+                FiltrosAplicados = new string[] { txtCodigo.Text, txtDescricao.Text, rbSituacao.SelectedValue };
 
                 Bind();
             }
@@ -205,6 +242,38 @@
                 Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(ex));
             }
         }
+
+        /// <summary>
+        /// Tells whether the grid has a row with the given key, on any page.
+        /// </summary>
+        private bool EstaNaLista(string chave)
+        {
+            if (String.IsNullOrEmpty(chave) || DadosPesquisa == null) { return false; }
+
+            foreach (DataRow linha in DadosPesquisa.Rows)
+            {
+                if (linha[KeyField].ToString() == chave)
+                {
+                    // The grid is asked with the typed key value; a filter in the restored layout
+                    // may hide a row that the table has.
+                    return this.grdConsulta.FindVisibleIndexByKeyValue(linha[KeyField]) >= 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the grid on the page and row index it had when the user left, or on the last ones
+        /// available if the list got shorter. Without a restored state both are 0.
+        /// </summary>
+        private void PosicionaPeloIndice()
+        {
+            // With an empty list the counts give -1, so both are kept at 0 or above.
+            this.grdConsulta.PageIndex = Math.Max(0, Math.Min(paginaRetorno, this.grdConsulta.PageCount - 1));
+            this.grdConsulta.FocusedRowIndex = Math.Max(0, Math.Min(linhaRetorno, this.grdConsulta.VisibleRowCount - 1));
+        }
+
         private void Excluir()
         {
             try
@@ -229,13 +298,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves the filters and, after them, the state of the grid.
+        /// </summary>
+        private void GuardaEstado()
+        {
+            GuardaFiltros();
+
+            try
+            {
+                // Resize copies to a new array, so FiltrosAplicados keeps only the filters.
+                string[] estado = FiltrosPesquisa;
+                Array.Resize(ref estado, TamanhoEstado);
+
+                // Incluir can be used with no focused row or with an empty grid.
+                int indice = this.grdConsulta.FocusedRowIndex;
+                DataRow linha = indice != -1 ? this.grdConsulta.GetDataRow(indice) : null;
+
+                estado[IndiceLayout] = this.grdConsulta.SaveClientLayout();
+                estado[IndiceChave] = linha != null ? linha[KeyField].ToString() : String.Empty;
+                estado[IndiceLinha] = indice.ToString();
+                estado[IndicePagina] = this.grdConsulta.PageIndex.ToString();
+
+                FiltrosPesquisa = estado;
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex));
+            }
+        }
+
         private void GuardaFiltros()
         {
             try
             {
                 // The order is fixed: 0 code, 1 description, 2 situation; RecuperaFiltros reads
-                // the same indexes.
-                FiltrosPesquisa = new string[]
+                // the same indexes. The filters of the search that filled the list are preferred;
+                // the boxes count only while no search has been made.
+                FiltrosPesquisa = FiltrosAplicados ?? new string[]
                 { 
 	                txtCodigo.Text,
 	                txtDescricao.Text,
@@ -248,6 +348,35 @@
             }
         }
 
+        /// <summary>
+        /// Restores the filters and the grid layout, and keeps the row and page for OnPreRender.
+        /// </summary>
+        private void RecuperaEstado()
+        {
+            RecuperaFiltros();
+
+            try
+            {
+                string[] estado = FiltrosPesquisa;
+
+                // Only the filters were saved, so there is no grid state to restore.
+                if (estado == null || estado.Length < TamanhoEstado) { return; }
+
+                chaveRetorno = estado[IndiceChave];
+                int.TryParse(estado[IndiceLinha], out linhaRetorno);
+                int.TryParse(estado[IndicePagina], out paginaRetorno);
+
+                if (!String.IsNullOrEmpty(estado[IndiceLayout]))
+                {
+                    this.grdConsulta.LoadClientLayout(estado[IndiceLayout]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex));
+            }
+        }
+
         private void RecuperaFiltros()
         {
             try
